The onboarding end-to-end test says it shows that the wizard keeps what was entered when the user goes back, but on the way back it only looks at the first name. A wizard that lost the phone number, the city or the birth date would not be caught at the step where it happens. Please have the test check the entered values on each step it returns to, and the financial figures before saving again. Also cover a user who corrects an earlier step and then moves both ways before saving. Existing checks must stay.

The walk back through the wizard in the existing onboarding test has a comment that promises more than the code delivers. It says that going back step by step shows the wizard keeps the values entered so far. What follows is four calls to NextAsync with "Back", each of which waits for a heading, and then a single assertion that input 0 holds the first name. Three steps are passed on the way and nothing on them is read.

That leaves a real gap. Suppose the wizard rebuilt the phone step with an empty input whenever it is entered from behind. Under the present lines the heading "Your Phone Number" still appears, so the walk back passes. The later Next on that step might stall if the field is required, but then the failure is a missing heading one step further on, which says little about the cause. A last name or birth date that came back blank is likewise not looked at when the first step reappears.

The walk forward has a similar blind spot. After the birth date is corrected, the test presses Next four times and then Save, and relies on the figures still being there from the refused attempt. If one came back changed, nothing at that point would say so. A later check may notice, but an assertion just before Save puts the failure on the step it belongs to.

I want one expectation per step that mirrors the fill helper for that step. ExpectNameAsync, ExpectAddressAsync and ExpectFiguresAsync each sit next to their filling counterpart, so an index and its value are easy to compare when a layout changes. Putting the assertions inside NextAsync is tempting, because every move between steps by Next or Back goes through it, but that method only knows a button and a heading, and it also serves moves where the next step is still empty. It would need a list of expected values that most callers leave out.

Another option is to read all inputs before leaving a step and compare them on return. That avoids writing expected values, but it compares the wizard with itself: a field that was already wrong when first read would count as kept. It is also fragile where an input reformats itself on losing focus. Stating the values that were typed is stricter and reads better.

Formatting is the one thing I have to allow for. The phone and social security numbers are typed as bare digits, and the inputs may well show them with separators. The figures are filled as plain numbers and could be displayed with grouping. So a small helper, Digits, builds a pattern that accepts non-digit characters before, between and after the expected digits, and nothing else. It is anchored at both ends, so a missing, extra or reordered digit still fails.

Take the income, filled as 85000. On the return to the financial step the present lines go straight to Save whatever the input holds. Under the new lines, Digits("85000") accepts "85000" and "85,000" alike, but refuses an empty input, "8,500" and "185,000". For the birth date the comparison is literal: it is filled as 2015-01-01, and the first step must show 2015-01-01 again before it is replaced with 1985-07-20. Today a blank date there passes, because it is overwritten at once.

The pattern does not forgive hidden digits. If the social security input replaced its value with asterisks after the step is left, the assertion would fail. I expect the input to keep its real value, probably with dashes, but that has to be confirmed against the running page. If it does hide them, the expectation for that step needs to say so explicitly instead of being loosened for every number.

On the address step I check the first address line, the city and the zip, at indexes 0, 2 and 4, which is how the fill helper's own comment describes them. The zip matters in the existing test because it is entered in two parts, and the whole of 73301 should be there on return. I leave the state out of the direct check: it is a select, and whether its input carries the name, a code or nothing visible depends on how the component renders it. It is a required field, so the next Next would not leave the step if the state were lost.

Keeping untouched values is only half of what a user relies on when going back. The other half is that a correction replaces the old value and does not revert. The existing test corrects only the birth date, and never returns to that step to see it. I therefore want a separate case in which the city is changed from Austin to Dallas on the address step, since ExpectAddressAsync can take the expected city as an optional argument and default to Austin.

That case leaves the address step by Next and returns by Back, then leaves by Back and returns by Next. The two routes may restore a step differently, so each return checks the city along with the neighbouring line and zip. The phone number and the name are read on the way, which also shows that changing one step does not disturb the others. It ends by walking to the financial step, filling the figures and saving, so the corrected entries are also shown to be accepted.

I keep this apart from the long test, because that one is about validation and a refused save, and an adult birth date from the start makes the new case simpler. The long test keeps its order and every assertion it has; the first name check now happens inside ExpectNameAsync with the last name and birth date beside it. The only new import is the regular expressions namespace. The cost is one more browser run through the wizard, which seems fair for behaviour the test already claims to show.

@@ -10,6 +10,7 @@
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Playwright;
 using static Microsoft.Playwright.Assertions;
 
@@ -82,6 +83,12 @@
     /// </summary>
     private static ILocator Inputs(IPage page) => page.Locator("input.mud-input-slot");
     private static ILocator Errors(IPage page) => page.Locator(".mud-input-helper-text.mud-input-error");
+    /// <summary>
+    /// Matches an input value with exactly these digits in this order, whatever separators the
+    /// input shows before, between or after them.
+    /// </summary>
+    private static Regex Digits(string digits) =>
+        new("^" + string.Concat(digits.Select(digit => $@"\D*{digit}")) + @"\D*$");
     /// <summary>
     /// Exact matching keeps a name such as "Next" from also hitting buttons whose names merely
     /// contain it.
@@ -139,6 +146,14 @@
         // The birth date is given as yyyy-MM-dd.
         await Inputs(page).Nth(2).FillAsync(birthDate);
         await NextAsync(page, "Next", "What is your address information?");
+    }
+
+    // The counterpart of FillNameAsync: the first step still shows what was entered there.
+    private static async Task ExpectNameAsync(IPage page, string first, string birthDate)
+    {
+        await Expect(Inputs(page).Nth(0)).ToHaveValueAsync(first);
+        await Expect(Inputs(page).Nth(1)).ToHaveValueAsync("Vance");
+        await Expect(Inputs(page).Nth(2)).ToHaveValueAsync(birthDate);
     }
 
     private static async Task FillAddressToFinancialAsync(IPage page, string zip = "73301")
@@ -162,6 +177,15 @@
         await NextAsync(page, "Next", "Your Anual Income");
     }
 
+    // The address step still shows what was entered there. The state is not read here: it is
+    // required, so Next would not leave the step without it.
+    private static async Task ExpectAddressAsync(IPage page, string city = "Austin")
+    {
+        await Expect(Inputs(page).Nth(0)).ToHaveValueAsync("1 Main St");
+        await Expect(Inputs(page).Nth(2)).ToHaveValueAsync(city);
+        await Expect(Inputs(page).Nth(4)).ToHaveValueAsync("73301");
+    }
+
     private static async Task FillFiguresAndSaveAsync(IPage page)
     {
         // The three inputs are annual income, net worth and last-12-months crowdfunding spend; the
@@ -170,6 +194,14 @@
         await Inputs(page).Nth(1).FillAsync("250000");
         await Inputs(page).Nth(2).FillAsync("1200");
         await Click(page, "Save");
+    }
+
+    // The financial step still shows the figures that FillFiguresAndSaveAsync entered.
+    private static async Task ExpectFiguresAsync(IPage page)
+    {
+        await Expect(Inputs(page).Nth(0)).ToHaveValueAsync(Digits("85000"));
+        await Expect(Inputs(page).Nth(1)).ToHaveValueAsync(Digits("250000"));
+        await Expect(Inputs(page).Nth(2)).ToHaveValueAsync(Digits("1200"));
     }
 
     [Fact]
@@ -204,10 +236,13 @@
 
         // Going back step by step shows that the wizard keeps the values entered so far.
         await NextAsync(page, "Back", "Your Social Security Number");
+        await Expect(Inputs(page).Nth(0)).ToHaveValueAsync(Digits("123456789"));
         await NextAsync(page, "Back", "Your Phone Number");
+        await Expect(Inputs(page).Nth(0)).ToHaveValueAsync(Digits("5125550123"));
         await NextAsync(page, "Back", "What is your address information?");
+        await ExpectAddressAsync(page);
         await NextAsync(page, "Back", "Please, use your real name to invest");
-        await Expect(Inputs(page).Nth(0)).ToHaveValueAsync("Nel");
+        await ExpectNameAsync(page, "Nel", "2015-01-01");
         // A corrected adult birth date lets the same figures pass, and Save now moves on to the ID
         // step.
         await Inputs(page).Nth(2).FillAsync("1985-07-20");
@@ -215,6 +250,8 @@
         await NextAsync(page, "Next", "Your Phone Number");
         await NextAsync(page, "Next", "Your Social Security Number");
         await NextAsync(page, "Next", "Your Anual Income");
+        // The figures of the refused Save are still there and are sent again as they are.
+        await ExpectFiguresAsync(page);
         await NextAsync(page, "Save", "Upload your ID");
 
         await page.ReloadAsync(); // now "Onboarded"
@@ -237,6 +274,41 @@
         var figures = page.Locator(".mud-expand-panel", new() { HasText = "Financial Information" }).Locator("input");
         foreach (var (i, value) in new[] { (0, "85,000"), (1, "250,000"), (2, "1,200") })
             await Expect(figures.Nth(i)).ToHaveValueAsync(value);
+    }
+
+    [Fact]
+    public async Task Onboarding_keeps_a_correction_to_an_earlier_step_when_moving_either_way()
+    {
+        var page = await app.NewPageAsync();
+        await AppFixture.SignInAsync(page, AppFixture.NewUserId(), "nel", redirect: "/onboarding");
+        await FirstStepReadyAsync(page);
+        await FillNameAsync(page, "Nel", "1985-07-20");
+        await FillAddressToFinancialAsync(page);
+
+        // Only the city is corrected; the rest of the address stays as first entered.
+        await NextAsync(page, "Back", "Your Social Security Number");
+        await NextAsync(page, "Back", "Your Phone Number");
+        await NextAsync(page, "Back", "What is your address information?");
+        await Inputs(page).Nth(2).FillAsync("Dallas");
+
+        // Left by Next and entered again by Back.
+        await NextAsync(page, "Next", "Your Phone Number");
+        await Expect(Inputs(page).Nth(0)).ToHaveValueAsync(Digits("5125550123"));
+        await NextAsync(page, "Back", "What is your address information?");
+        await ExpectAddressAsync(page, city: "Dallas");
+
+        // Left by Back and entered again by Next.
+        await NextAsync(page, "Back", "Please, use your real name to invest");
+        await ExpectNameAsync(page, "Nel", "1985-07-20");
+        await NextAsync(page, "Next", "What is your address information?");
+        await ExpectAddressAsync(page, city: "Dallas");
+
+        // The corrected entries are accepted by the final Save.
+        await NextAsync(page, "Next", "Your Phone Number");
+        await NextAsync(page, "Next", "Your Social Security Number");
+        await NextAsync(page, "Next", "Your Anual Income");
+        await FillFiguresAndSaveAsync(page);
+        await Expect(page.GetByText("Upload your ID")).ToBeVisibleAsync();
     }
 
     /// <summary>
